The tests cover each client call once, along its main path, and leave out several behaviours the file's own comments rely on. Nothing checks that calls fault before a login or after a failed one. Nothing checks that each client keeps its own session and company. EjecutarSQL is never tried on a statement that changes rows, and Generic and AS_Execute are never run against a bad statement. Cases that read several rows or fill the SALIDAS user are also missing. These are wanted as added cases, without loosening any present check, so the session and error contracts are pinned.

The header comment states the contract these tests depend on: every server call except ProgramLogin faults until the session has a user. No test asserts it. Connect always logs in first. ProgramLogin_ReturnsUserOrReason checks the return codes, but it never makes a call between the wrong password and the right one. If the server began answering calls without a user, or if a failed login left a half-built session behind, every test would still pass. That is the most important gap, so I want a fresh client that calls BuscarFechaServidor and AS_GetProviderNames before any login. Both must throw COMException. After a failed login the same call must still throw, and after a good login it must work.

On assertions for that new test: I only assert COMException, not a message. The client replays the login when a session is lost, and I have not traced what text a never-logged-in client produces. That path may end with the session-expired text or with the server's own text. The type is what the file already relies on for faults, so the type is what I pin. I call AS_GetProviderNames through an IAppServer reference, because that is how ProviderData_IsRead already reaches it.

In the existing login test I want one more refusal. An unknown user, "NADIE", matches no USUARIOS row, just as a wrong password does. Going by the Connect comment, where code 0 means the row matched, that should give code 1 and the same text, "Usuario o clave incorrectos". It is a cheap check that the refusal does not depend on which field was wrong.

The second gap is session isolation. AsignaEmpresa keeps state on the server, and the comment in ServerCalls_Work says GenerarRMT faults without it. Since each KNmIepla opens its own channel, a company chosen through one client should not serve another. I want a test where the first client picks company 2 and the second client's GenerarRMT faults. After that the first client generates and gets 1. ProviderData_IsRead already shows company 2 has a single employee, Rosa Fuentes. Then the second client picks company 1 and gets 3, the same count ServerCalls_Work gets. Finally the first client switches to company 1 and also gets 3, which shows that choosing again replaces the company within that one session. I use periods 202701 and 202702 so these rows do not mix with the 202612 run.

EjecutarSQL has a comment promising that a statement with no rows gives the rows changed. The test only ever sends SELECTs and one bad statement, so I want to exercise that branch. Because the database is shared across the process, the writes have to stay in company 9, as the header asks, and use keys no other test touches. I pick 311 and 312. One INSERT with two value tuples should return 2. An UPDATE over both keys returns 2, an UPDATE on the missing key 399 returns 0, and a DELETE of 312 returns 1. A final SELECT for company 9 with CODEMPL >= 311 reads back only 311, which returns 1 and "Prueba Uno". The rows that ProviderData_IsWritten writes, 301 and 303, fall below that bound, so test order cannot change the count. I deliberately leave out a SELECT that matches nothing. Whether that yields 0 or -1 is not settled by the comment, and I do not want to pin a guess.

Here are two of those inputs with their values. Today EjecutarSQL with {"SELECT NOMBRE FROM EMPLEADOS WHERE CODEMPR = @p1", 1} returns 3, and that stays. With the new INSERT of 311 and 312, the expected result is 2, the rows changed, and no rows read.

Generic has no error out parameter. Through the existing fault path, a bad statement should therefore reach the caller as COMException carrying the server text. ServiceFault_ReachesCallerWithServerText shows the message is passed through unchanged, and the DBNull test shows "Empty SQL statement" arriving that way. So Generic with "SELECT * FROM NOEXISTE" should throw a message containing "no such table", matching what EjecutarSQL already puts in its error string. I also want Generic with a bound parameter. Company 2 gives one row, "Rosa Fuentes", because the parameters follow the statement as they do in EjecutarSQL.

The DBNull test is the mirror case. Generic(DBNull.Value) faults with "Empty SQL statement". EjecutarSQL should report the same statement through its error text and return -1, just as it does for the missing table. That test has no error variable yet, so I declare one next to the new lines.

The provider tests have smaller holes. AS_GetRecords is only checked with MaxRecords 2 on EMPLEADOS, 1 on EMPRESAS, or with -1 on a custom command. I add EMPRESAS with -1 and no command. It should give the whole table, 2 rows, which Generic's COUNT(*) already establishes, and a count of 2. I reset parameters to DBNull.Value before that call, because the previous call handed back an empty string in its place. AS_DataRequest is only checked with two keys, DBNull, or a non-array value. A one-element list should build IN (@p1) and return Marta Soto's row, whose NOMBRE sits at index 2, the same column layout AS_RowRequest gives.

In ProviderData_IsWritten, only 301 is read back, and only its SUELDO. I add reads of NOMBRE for both 303 and 301, so the MaxErrors 0 call is shown to have actually written its row. AS_Execute has no result to report an error through, so a failing statement must fault. UPDATE NOEXISTE should throw COMException containing "no such table". The ref arguments inside the lambda are ordinary captured locals, which C# allows.

ServerCalls_Work counts the SALIDAS row for VAC but never looks at it. The column it selects is CODUSUA, and since the call is made under ADMIN's session, the single row should hold "ADMIN". That check ties ActualizarSalidas to the session user rather than only to the row count. BuscarPathProgramaArreglo is checked once, in one order. Feeding {"NADA", "VAC", "REMU"} with the same arguments should give the same paths reversed, with the empty string first, which pins that the output follows the input position.

Other approaches the file suggests are weaker. I could fold the no-login checks into Connect or into the existing login test, but Connect is shared, and the login test is about return values. A separate test makes a failure point at the contract itself. I could also assert the exact messages for the no-user faults, but I have no line that fixes that text, and the RestartedServer test already covers the session-expired ending for the case it does know.

Nothing else needs to change. No existing assertion is loosened, no helper changes, and the counted queries keep their values: EMPRESAS is only read, and the new writes sit in company 9 with keys above 310 or in RMT periods no count reads. The header comment gains a sentence saying that sessions are per client and that the direct SQL writes also keep to company 9, so it stays true after these cases exist.

@@ -5,7 +5,9 @@
  * The server keeps one static database for the whole process, so rows written by one test stay for
  * later ones. The writes here use company 9 and program codes that the counted queries never read.
  * Besides results, the tests pin the client's conversions of faults, nulls and DBNull, and its
- * handling of lost sessions.
+ * handling of lost sessions. Each client holds its own server session, so a login or a company
+ * chosen through one client never serves calls made through another; the tests that write SQL
+ * directly keep to company 9 as well.
  */
 using System;
 using System.Linq;
@@ -67,8 +69,31 @@
         client.Set_Appserver("localhost", port.ToString());
         Assert.Equal(1, client.ProgramLogin(new object[] { "ADMIN", "mala" }, out user, out error));
         Assert.Equal("Usuario o clave incorrectos", error);
+        // An unknown user matches no USUARIOS row either, so it gets code 1 and the same text.
+        Assert.Equal(1, client.ProgramLogin(new object[] { "NADIE", "secreto" }, out user, out error));
+        Assert.Equal("Usuario o clave incorrectos", error);
         Assert.Equal(0, client.ProgramLogin(new object[] { "ADMIN", "secreto" }, out user, out error));
         Assert.Equal(new object[] { "ADMIN", "Administrador", "A" }, (object[])user);
+    }
+
+    [Fact]
+    public void ServerCalls_FaultUntilLogin()
+    {
+        var library = new KNmIepla();
+        IAppServer server = library;
+        object user;
+        string error;
+        library.Set_Appserver("localhost", port.ToString());
+        // Before any login the session has no user, so both the IKNmIepla and the IAppServer calls
+        // fault and reach the caller as COMException.
+        Assert.Throws<COMException>(() => library.BuscarFechaServidor());
+        Assert.Throws<COMException>(() => server.AS_GetProviderNames());
+        // A failed login leaves the session without a user as well.
+        Assert.Equal(1, library.ProgramLogin(new object[] { "ADMIN", "mala" }, out user, out error));
+        Assert.Throws<COMException>(() => library.BuscarFechaServidor());
+        Assert.Equal(0, library.ProgramLogin(new object[] { "ADMIN", "secreto" }, out user, out error));
+        Assert.InRange(library.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Contains("EMPLEADOS", ((string)server.AS_GetProviderNames()).Split(','));
     }
 
     [Fact]
@@ -82,6 +107,10 @@
         int count;
         object parameters = DBNull.Value;
         Assert.Equal(2, Rows(server.AS_GetRecords("EMPLEADOS", 2, out count, 0, null, ref parameters, ref ownerData)).Length);
+        Assert.Equal(2, count);
+        // MaxRecords -1 sets no limit, so the whole EMPRESAS table comes back and the count matches.
+        parameters = DBNull.Value;
+        Assert.Equal(2, Rows(server.AS_GetRecords("EMPRESAS", -1, out count, 0, null, ref parameters, ref ownerData)).Length);
         Assert.Equal(2, count);
         parameters = new object[] { 2 };
         object[][] rows = Rows(server.AS_GetRecords("EMPLEADOS", -1, out count, 0,
@@ -95,6 +124,8 @@
         Assert.Equal("Marta Soto", ((object[])server.AS_RowRequest("EMPLEADOS", 102, 0, ref ownerData))[2]);
         // Two keys become IN (@p1, @p2); integer columns read back as long, hence 101L and 201L.
         Assert.Equal(new object[] { 101L, 201L }, Rows(server.AS_DataRequest("EMPLEADOS", new object[] { 101, 201 })).Select(row => row[0]));
+        // A single key is still a list of one, and its row has the same columns AS_RowRequest gives.
+        Assert.Equal("Marta Soto", Rows(server.AS_DataRequest("EMPLEADOS", new object[] { 102 })).Single()[2]);
     }
 
     [Fact]
@@ -112,10 +143,18 @@
         // With no failed row the server returns null, which the client gives back as DBNull.
         Assert.Same(DBNull.Value, server.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 303, 9, "Iván Ruiz", 600000 } }, 0, out errors, ref ownerData));
         Assert.Equal(0, errors);
+        // Both written rows read back; 303 came from the call with MaxErrors 0.
+        Assert.Equal("Iván Ruiz", ((object[])server.AS_RowRequest("EMPLEADOS", 303, 0, ref ownerData))[2]);
+        Assert.Equal("Nora Paz", ((object[])server.AS_RowRequest("EMPLEADOS", 301, 0, ref ownerData))[2]);
 
         object parameters = new object[] { 510000, 301 };
         server.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET SUELDO = @p1 WHERE CODEMPL = @p2", ref parameters, ref ownerData);
         Assert.Equal(510000.0, ((object[])server.AS_RowRequest("EMPLEADOS", 301, 0, ref ownerData))[3]);
+        // AS_Execute returns nothing, so a statement the server cannot run reaches the caller as a
+        // fault carrying the SQLite text.
+        parameters = DBNull.Value;
+        var failure = Assert.Throws<COMException>(() => server.AS_Execute("EMPLEADOS", "UPDATE NOEXISTE SET A = 1", ref parameters, ref ownerData));
+        Assert.Contains("no such table", failure.Message);
     }
 
     [Fact]
@@ -128,6 +167,14 @@
         // no rows would give the rows changed instead.
         Assert.Equal(3, client.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE CODEMPR = @p1", 1 }, out rows, out error));
         Assert.Equal("Luis Rojas", Rows(rows)[0][0]);
+        // Statements that read no rows give the rows changed: two inserted, two updated, none for a
+        // key that does not exist, one deleted. The rows belong to company 9.
+        Assert.Equal(2, client.EjecutarSQL(new object[] { "INSERT INTO EMPLEADOS VALUES (@p1, 9, 'Prueba Uno', 400000), (@p2, 9, 'Prueba Dos', 410000)", 311, 312 }, out rows, out error));
+        Assert.Equal(2, client.EjecutarSQL(new object[] { "UPDATE EMPLEADOS SET SUELDO = SUELDO + 1 WHERE CODEMPL IN (@p1, @p2)", 311, 312 }, out rows, out error));
+        Assert.Equal(0, client.EjecutarSQL(new object[] { "UPDATE EMPLEADOS SET SUELDO = 0 WHERE CODEMPL = @p1", 399 }, out rows, out error));
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "DELETE FROM EMPLEADOS WHERE CODEMPL = @p1", 312 }, out rows, out error));
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE CODEMPR = 9 AND CODEMPL >= @p1", 311 }, out rows, out error));
+        Assert.Equal("Prueba Uno", Rows(rows).Single()[0]);
         Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELECT * FROM NOEXISTE" }, out rows, out error));
         Assert.Contains("no such table", error);
     }
@@ -140,6 +187,12 @@
         // COUNT(*) yields one row, so the result is 1, and the value in it, 2, is a long.
         Assert.Equal(1, client.Generic(new object[] { "SELECT COUNT(*) FROM EMPRESAS" }, out rows));
         Assert.Equal(2L, Rows(rows).Single()[0]);
+        // Parameters follow the statement as in EjecutarSQL.
+        Assert.Equal(1, client.Generic(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE CODEMPR = @p1", 2 }, out rows));
+        Assert.Equal("Rosa Fuentes", Rows(rows).Single()[0]);
+        // Generic has no error text to fill, so a bad statement faults with the server's message.
+        var failure = Assert.Throws<COMException>(() => client.Generic(new object[] { "SELECT * FROM NOEXISTE" }, out rows));
+        Assert.Contains("no such table", failure.Message);
     }
 
     [Fact]
@@ -152,10 +205,15 @@
         object rows;
         string error;
         Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT CODUSUA FROM SALIDAS WHERE CODPROG = 'VAC'" }, out rows, out error));
+        // The exit is recorded under the user of the session that made the call.
+        Assert.Equal("ADMIN", Rows(rows).Single()[0]);
 
         object paths;
         client.BuscarPathProgramaArreglo(new object[] { "REMU", "VAC", "NADA" }, "-e 1", "A", "ADMIN", out paths);
         Assert.Equal(new object[] { @"C:\Nomina\Remuneraciones.exe -e 1", @"C:\Nomina\Vacaciones.exe -e 1", "" }, (object[])paths);
+        // Each path stays at the position of its program code.
+        client.BuscarPathProgramaArreglo(new object[] { "NADA", "VAC", "REMU" }, "-e 1", "A", "ADMIN", out paths);
+        Assert.Equal(new object[] { "", @"C:\Nomina\Vacaciones.exe -e 1", @"C:\Nomina\Remuneraciones.exe -e 1" }, (object[])paths);
 
         client.AsignaEmpresa(new object[] { 1 });
         // AsignaEmpresa must come first or GenerarRMT faults; 3 is the rows written to RMT, one
@@ -168,6 +226,26 @@
     {
         var error = Assert.Throws<COMException>(() => Connect().AsignaEmpresa(new object[] { 99 }));
         Assert.Equal("Empresa desconocida: 99", error.Message);
+    }
+
+    [Fact]
+    public void Sessions_KeepTheirOwnCompany()
+    {
+        KNmIepla first = Connect();
+        KNmIepla second = Connect();
+        first.AsignaEmpresa(new object[] { 2 });
+        // The company lives in the session of the client that chose it, so the second client still
+        // has none and GenerarRMT faults there.
+        Assert.Throws<COMException>(() => second.GenerarRMT(new object[] { "202701" }));
+        // Company 2 has one employee, so one RMT row is written.
+        Assert.Equal(1, first.GenerarRMT(new object[] { "202701" }));
+        second.AsignaEmpresa(new object[] { 1 });
+        Assert.Equal(3, second.GenerarRMT(new object[] { "202701" }));
+        // Choosing again replaces the company in that session only.
+        first.AsignaEmpresa(new object[] { 1 });
+        Assert.Equal(3, first.GenerarRMT(new object[] { "202702" }));
+        first.Dispose();
+        second.Dispose();
     }
 
     [Fact]
@@ -218,6 +296,10 @@
         library.ActualizarSalidas("");
         Assert.Equal("", Rows(library.AS_DataRequest("SALIDAS", DBNull.Value)).Single()[0]);
         Assert.Equal("Empty SQL statement", Assert.Throws<COMException>(() => library.Generic(DBNull.Value, out rows)).Message);
+        // EjecutarSQL reports the same empty statement through its error text instead of a fault.
+        string error;
+        Assert.Equal(-1, library.EjecutarSQL(DBNull.Value, out rows, out error));
+        Assert.Equal("Empty SQL statement", error);
     }
 
     [Fact]
